ListItemsComparer handles sort direction twice, once for the name column and once for the numeric columns, and each copy works its own way. The numeric branch also reads Width, Height or Aspect through a switch that repeats every read for both items. Adding a column or changing the direction rule means touching several near-identical spots, and it is easy to get one wrong. Direction should be decided in one place, and each numeric column's value should be worked out in one place. Every ordering must stay exactly as it is today, including how items without a width are placed.

Compare in ListItemsComparer returns 0 when either item is null and then switches on the column. The name branch has its own direction logic. For Ascending it calls User32.StrCmpLogicalW(x, y), and for any other order it calls StrCmpLogicalW(y, x). The numeric branch first sorts items with a zero width last. It then fills a pair of floats through an inner switch with one case per column, each case reading both items. After that it has a second direction block: it returns -1 when x > y for Ascending and 1 when x > y otherwise. So sortOrder is tested in two branches with two different styles, swapping arguments in one and flipping the returned sign in the other.

Underneath, both branches follow one rule. Direction is just a swap of the operands. Descending with StrCmpLogicalW(y, x) is Ascending applied to swapped items. The numeric Descending block ("x > y gives 1, otherwise -1") is also the Ascending block ("x > y gives -1, otherwise 1") applied to swapped items. I want to make that swap once, before the column switch, into two locals, first and second. After that every column only states its Ascending ordering. first is listItemX for Ascending and listItemY otherwise, and second is the opposite.

The other repetition is the inner switch. Each of Width, Height and Aspect reads the same property, or the same division, twice, once for each item. I am moving this into a private method, ColumnValue, on the comparer. It switches on column and returns one float for one item. The Aspect case keeps its zero-height guard, its width / (float)height division and its 1920 by 1080 example comment. Its default still throws ArgumentOutOfRangeException, although the numeric case is the only caller. The numeric branch then becomes two calls, the existing exact float equality test returning 0, and a single return x > y ? -1 : 1.

I considered negating one ascending result at the end instead of swapping operands. The name branch's comment says it deliberately swaps arguments rather than negating the StrCmpLogicalW result. Swapping the items keeps that exactly and works the same way for the numeric columns, so I am staying with the swap.

The zero-width rule needs care. (listItemX.Width == 0) != (listItemY.Width == 0) returns listItemX.Width == 0 ? 1 : -1 whatever the sortOrder, so an item without a width ends up last in both directions. Running that check on first and second would reverse it for Descending. So the check stays where it is, inside the numeric case, and keeps reading listItemX and listItemY. Only the value comparison after it uses the swapped operands. The check also stays inside the case rather than moving ahead of the switch. That way a column value outside the enum still reaches the outer default and throws, instead of returning ±1 when exactly one width is zero.

SortOrder.None also needs checking. In both present branches, anything that is not Ascending takes the Descending path. Because first and second are chosen with sortOrder == SortOrder.Ascending, None still swaps and still orders like Descending. The null check stays ahead of everything, so neither ColumnValue nor Text is ever read from a null.

Here are two examples. Take Aspect with X at 1920 by 1080 and Y at 1080 by 1920, sorted Descending. Today x is about 1.78 and y is 0.5625, x > y holds, and the Descending block returns 1. With the new lines, first is Y and second is X, so x is 0.5625 and y is about 1.78, x > y fails, and the result is 1 again. For names, with X "img2" and Y "img10" sorted Descending, the present code calls StrCmpLogicalW("img10", "img2"). The new code makes the same call, because first.Text is "img10" and second.Text is "img2". The equal-names shortcut still returns 0 before any call.

The comments need updating too. The name branch comment says Descending swaps the arguments, which now happens above the switch, so it should say the branch relies on the swapped operands. The old "Ascending puts larger values first" and "Descending puts smaller values first" comments collapse into one comment on the single return, explaining that the swap is what gives Descending its order. A short comment on first and second says that every column below compares them the way Ascending does. The comment over x and y, "the value of the selected column for each item", is still accurate.

Nothing outside ListItemsComparer changes. Its constructor, its fields and its public Compare signature stay as they are, and ListViewComparer still forwards to it unchanged, so ListView sorting sees the same results.

A test should cover every column in both orders with unequal values and confirm the signs match today's. It should check that a zero-width item sorts after a wide one under both Ascending and Descending for Width, Height and Aspect. It should check that SortOrder.None gives the same result as Descending, that a zero height yields an aspect of 0, that equal values and equal names return 0, that a null on either side returns 0, and that a column outside the enum still throws ArgumentOutOfRangeException.

@@ -73,24 +73,27 @@
                 return 0;
 
           
+            // Descending swaps the operands once here, so every column below compares first
+            // against second the way Ascending does.
+            var first = sortOrder == SortOrder.Ascending ? listItemX : listItemY;
+            var second = sortOrder == SortOrder.Ascending ? listItemY : listItemX;
+
             switch (column)
             {
                 case ItemCompare.Name:
                     {
-                        string x = listItemX.Text;
-                        string y = listItemY.Text;
+                        string x = first.Text;
+                        string y = second.Text;
 
                         // Equal names compare as equal.
                         if (x == y)
                             return 0;
 
                         // StrCmpLogicalW compares runs of digits by their value, so "img2" sorts
-                        // before "img10". Descending swaps the arguments rather than negating the
-                        // result.
-                        if (sortOrder == SortOrder.Ascending)
-                            return User32.StrCmpLogicalW(x, y);
+                        // before "img10". Descending relies on the swapped operands rather than
+                        // negating the result.
+                        return User32.StrCmpLogicalW(x, y);
                    
-                        return User32.StrCmpLogicalW(y, x);
                     }
 
                 case ItemCompare.Width:
@@ -103,44 +106,16 @@
                             return listItemX.Width == 0 ? 1 : -1;
                         
                         // x and y hold the value of the selected column for each item.
-                        float x, y;
-                        switch (column)
-                        {
-                            case ItemCompare.Width:
-                                x = listItemX.Width;
-                                y = listItemY.Width;
-                                break;
-                            case ItemCompare.Height:
-                                x = listItemX.Height;
-                                y = listItemY.Height;
-                                break;
-                            case ItemCompare.Aspect:
-                                // Width divided by height, with a zero height giving 0. Example:
-                                // 1920 by 1080 gives about 1.78 and 1080 by 1920 gives 0.5625, so
-                                // Ascending puts the landscape item first.
-                                x = listItemX.Height == 0 ? 0 : listItemX.Width / (float)listItemX.Height;
-                                y = listItemY.Height == 0 ? 0 : listItemY.Width / (float)listItemY.Height;
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        float x = ColumnValue(first);
+                        float y = ColumnValue(second);
 
                         // Values are compared exactly as floats, with no tolerance.
                         if (x == y)
                             return 0;
-                        // Ascending puts larger values first.
-                        if (sortOrder == SortOrder.Ascending)
-                        {
-                            if (x > y)
-                                return -1;
-                            return 1;
-                        }
 
-                        // Descending puts smaller values first.
-                        if (x > y)
-                            return 1;
-
-                        return -1;
+                        // Larger values come first. For Descending the operands are already
+                        // swapped, which puts smaller values first.
+                        return x > y ? -1 : 1;
                     }
 
                 // Any column value outside the enum throws.
@@ -148,6 +123,27 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// The value of the selected numeric column for one item.
+        /// </summary>
+        float ColumnValue(ListItemWithControls item)
+        {
+            switch (column)
+            {
+                case ItemCompare.Width:
+                    return item.Width;
+                case ItemCompare.Height:
+                    return item.Height;
+                case ItemCompare.Aspect:
+                    // Width divided by height, with a zero height giving 0. Example:
+                    // 1920 by 1080 gives about 1.78 and 1080 by 1920 gives 0.5625, so
+                    // Ascending puts the landscape item first.
+                    return item.Height == 0 ? 0 : item.Width / (float)item.Height;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 
 }
